The localization tests exercise resx and compiled AXAML resources only on the happy path with default options. Keys and Prefix are checked for JSON alone. Only the strings resource has its default key class name asserted. Every malformed-file case is JSON that parses, or a path problem. Nothing shows that resx or AXAML honour Keys and Prefix, or that broken XML or broken JSON is reported instead of breaking the build. The tests should pin the same guarantees for every kind of resource, so that a regression in the resx or AXAML path is caught.

The first test gives each resource kind a default Keys class, but it asserts only one class name, @StringsKeys. The JSON and AXAML constants it checks, @SaveFile and @Save, could end up in a class with any name and the test would still pass. The default name for the strings resource is the file stem plus "Keys". Following that rule, the other two classes should be @MessagesKeys and @LabelsKeys. Asserting both names costs two lines, and it tells us whether the naming rule is shared across kinds or only works for resx.

The second test, KeysPrefixAndResourceNameShapeTheOutput, is the only place that uses Keys, and it uses Keys and Prefix on a JSON file. The generator probably reads keys from each kind with separate code: XML data elements for resx, x:String elements for AXAML, and object properties for JSON. The class naming and prefix stripping are probably shared after that step, but the test cannot depend on "probably". If the resx or AXAML reader handed back keys in another shape, or skipped the options, no test would catch it.

I want a new fact that puts Keys and Prefix on a resx resource and an AXAML resource in a single attribute list. Keys will be "StringTexts" and "LabelTexts", and Prefix will be "app." on both. The files use prefixed keys: "app.Title" in Strings.resx, "app.Save" in both Labels AXAML files, and "app.Close" only in Strings.de.resx.

That last key checks a second rule for resx. The first test shows a key found only in a culture file still counts for JSON ("save-file"). A resx resource should behave the same way. A helper that collects the resx keys might read only the neutral file, and that would lose keys.

The expected output follows the JSON test. The class declarations should read "public static partial class @StringTexts" and "@LabelTexts". The constants should be "@Title = \"app.Title\"", "@Close = \"app.Close\"" and "@Save = \"app.Save\"". The prefix is dropped from the name but kept in the value.

I also add two DoesNotContain checks for "StringsKeys" and "LabelsKeys". A Keys value that adds a class beside the default one, instead of replacing it, would otherwise go unnoticed. Neither new name contains the old one as a substring, so these checks cannot clash with the positive assertions.

Registration is the last piece of that fact. Keys and Prefix only shape the key constants, so the registration lines should stay exactly as in the first test. That means the AddResx call with the ResourceManager named "Sample.Resources.Strings", and AddDictionary<global::App.Labels>() followed by AddCulture<global::App.LabelsDe>("de"). I repeat those two expected strings unchanged. I do not try ResourceName on resx here. What it should do to a ResourceManager base name is a separate question from these options.

I considered a separate fact for each kind instead of one combined fact. A combined fact is closer to how a module really declares several resources. It also checks that two Keys classes can sit side by side in the generated code without colliding, which separate facts would not cover.

For the malformed cases, the theory already has a good shape. The attribute path, the file path and the file text are data, and the test asserts the diagnostic id plus an empty error list. The gap is in the data. The one content case with a wrong value, { "count": 1 }, is valid JSON. No case gives the generator text it cannot parse. None of the cases is resx or AXAML at all.

I add six rows. Five expect ZEEKLOC002: JSON cut off after a property name, { "a": ; a JSON array, [], where an object is expected; a resx file that opens data but never closes it; an AXAML file that is just "<ResourceDictionary"; and a well-formed "<ResourceDictionary />" that has no x:Class. That last row matters because AXAML registration is written as AddDictionary<T>() with the x:Class type. Without x:Class there is no type to name, so the generator must report and skip, and must not emit a call that fails to compile. The sixth row expects ZEEKLOC003. It reuses the quote trick from the existing prefix row, so the attribute reads LocalizationResource("Resources/S.resx", Prefix = "app.") and the single resx key "other" lies outside that prefix.

Under the present data, the theory has seven rows and never reaches a parse failure or an XML-based resource. With the new rows it has thirteen. The two kinds of XML-based resource are covered by both diagnostic ids where that makes sense. The empty-errors assertion then also shows that a broken file leaves no half-written registration behind.

A few details need care. The truncated JSON is a raw literal, """{ "a": """. Its content ends in a space before the closing quotes, so it is not a problem. I write the AXAML rows without namespaces, because attribute arguments must be constants and cannot call the Axaml helper. These rows only need the generator to reject the file, so the namespaces do not matter. The doc comment above the theory lists the expected cases and explains that "the embedded quote in one path" closes the string. Now two paths do this, so I rewrite that comment to list the new cases and give both resulting attribute forms. The file header already promises that malformed resources produce a diagnostic while the code still compiles, and the new rows only make that promise checkable, so the header stays as it is.

@@ -47,6 +47,9 @@
 
         Assert.Empty(run.Errors);
         Assert.Contains("public static partial class @StringsKeys", run.Generated);
+        // Every kind gets a default class named by the file stem plus "Keys".
+        Assert.Contains("public static partial class @MessagesKeys", run.Generated);
+        Assert.Contains("public static partial class @LabelsKeys", run.Generated);
         Assert.Contains("public const string @Title = \"Title\";", run.Generated);
         // "save-file" exists only in Messages.de.json yet still becomes a constant, so keys from
         // culture files count. The dash is dropped and each word is capitalized.
@@ -81,12 +84,41 @@
         Assert.Contains("resources.AddJsonResource(\"Custom.Messages.json\")\n                .AddCulture(\"de\", \"Custom.Messages.de.json\");", run.Generated);
     }
 
+    [Fact]
+    public void KeysAndPrefixApplyToResxAndAxaml()
+    {
+        var run = Run(
+            """[LocalizationResource("Resources/Strings.resx", Keys = "StringTexts", Prefix = "app."), LocalizationResource("Resources/Labels.axaml", Keys = "LabelTexts", Prefix = "app.")]""",
+            ("Resources/Strings.resx", Resx("app.Title", "Example")),
+            ("Resources/Strings.de.resx", Resx("app.Close", "Schliessen")),
+            ("Resources/Labels.axaml", Axaml("App.Labels", "app.Save", "Save")),
+            ("Resources/Labels.de.axaml", Axaml("App.LabelsDe", "app.Save", "Speichern")));
+
+        Assert.Empty(run.Errors);
+        // Keys replaces the default class name for both kinds instead of adding a second class.
+        Assert.Contains("public static partial class @StringTexts", run.Generated);
+        Assert.Contains("public static partial class @LabelTexts", run.Generated);
+        Assert.DoesNotContain("StringsKeys", run.Generated);
+        Assert.DoesNotContain("LabelsKeys", run.Generated);
+        // The prefix is dropped from the names but kept in the values. "app.Close" exists only in
+        // Strings.de.resx, so keys from resx culture files count as they do for JSON.
+        Assert.Contains("public const string @Title = \"app.Title\";", run.Generated);
+        Assert.Contains("public const string @Close = \"app.Close\";", run.Generated);
+        Assert.Contains("public const string @Save = \"app.Save\";", run.Generated);
+        // Keys and Prefix leave the registration calls as they are without these options.
+        Assert.Contains("resources.AddResx(new global::System.Resources.ResourceManager(\"Sample.Resources.Strings\", typeof(global::App.Shell).Assembly));", run.Generated);
+        Assert.Contains("resources.AddDictionary<global::App.Labels>()\n                .AddCulture<global::App.LabelsDe>(\"de\");", run.Generated);
+    }
+
     /// <summary>
     /// Expected ZEEKLOC002 cases: a file without path metadata, a .txt file, a path leaving its
-    /// folder, a non-string JSON value, and two culture files differing only in case. Expected
-    /// ZEEKLOC003 cases: a key outside the Prefix, and two keys that differ only in punctuation.
-    /// The embedded quote in one path closes the string, so that attribute reads
-    /// LocalizationResource("Resources/S.json", Prefix = "app.").
+    /// folder, a non-string JSON value, two culture files differing only in case, JSON that does
+    /// not parse, JSON whose root is not an object, resx and AXAML that are not well-formed XML,
+    /// and an AXAML dictionary without x:Class. Expected ZEEKLOC003 cases: a key outside the
+    /// Prefix in JSON and in resx, and two keys that differ only in punctuation. The embedded
+    /// quote in two paths closes the string, so those attributes read
+    /// LocalizationResource("Resources/S.json", Prefix = "app.") and
+    /// LocalizationResource("Resources/S.resx", Prefix = "app.").
     /// </summary>
     [Theory]
     [InlineData("ZEEKLOC002", "Resources/S.json", "-Resources/S.json", "{}")]
@@ -94,8 +126,14 @@
     [InlineData("ZEEKLOC002", "Resources/../S.json", "S.json", "{}")]
     [InlineData("ZEEKLOC002", "Resources/S.json", "Resources/S.json", """{ "count": 1 }""")]
     [InlineData("ZEEKLOC002", "Resources/S.json", "Resources/S.json", "{}", "Resources/S.de.json", "{}", "Resources/S.DE.json", "{}")]
+    [InlineData("ZEEKLOC002", "Resources/S.json", "Resources/S.json", """{ "a": """)]
+    [InlineData("ZEEKLOC002", "Resources/S.json", "Resources/S.json", "[]")]
+    [InlineData("ZEEKLOC002", "Resources/S.resx", "Resources/S.resx", """<root><data name="a">""")]
+    [InlineData("ZEEKLOC002", "Resources/S.axaml", "Resources/S.axaml", "<ResourceDictionary")]
+    [InlineData("ZEEKLOC002", "Resources/S.axaml", "Resources/S.axaml", "<ResourceDictionary />")]
     [InlineData("ZEEKLOC003", "Resources/S.json\", Prefix = \"app.", "Resources/S.json", """{ "app.a": "A", "other": "B" }""")]
     [InlineData("ZEEKLOC003", "Resources/S.json", "Resources/S.json", """{ "a.b": "A", "a-b": "B" }""")]
+    [InlineData("ZEEKLOC003", "Resources/S.resx\", Prefix = \"app.", "Resources/S.resx", """<root><data name="other"><value>B</value></data></root>""")]
     public void InvalidResourcesAreReported(string id, string path, params string[] files)
     {
         var run = Run(
